A Switch in a collector profile can carry a Default, but that Default is only considered when the tested property has a value. If the property was never collected, the Switch yields no result at all, so a profile author cannot supply a fallback for exactly the assets that report nothing.

Let authors opt in with a boolean attribute, defaultWhenMissing, on the Switch element. When it is true, a missing property should give the Default's value. Profiles without the attribute must behave as they do today, and the generated profile documentation should mention the wider Default where it is turned on.

The whole of the selection work in Process sits behind one test: combinedAssetData.HasValueFor(value). Only when that is true does the code read the property into testValue, look for the first Case whose match is like it, and fall back to the Default if none fits. When the test is false, the block is skipped and the freshly created assetDataAfterProcessing is returned with nothing added under "##INTERNAL_RESULT##". So Default currently means "the property has a value, but no Case recognised it", and never "there was nothing to look at".

That is a reasonable reading, but it leaves a gap. A profile author who writes a Default probably wants some answer for every asset, and an asset that does not report the property is the one where a fallback helps most. The Switch element itself offers only value, the Cases and the Default, so there is nowhere on it to say that absence should count.

I do not want to make the Default apply to missing properties unconditionally. Existing profiles may rely on a Switch staying silent in that situation, for instance so that a value gathered by another step is not replaced. An opt-in attribute keeps the present meaning for every profile that does not ask for more. I call it defaultWhenMissing, in the same lower-case style as the value attribute, and give it a declared default of false, so a Switch that does not use it is also serialized without it.

The alternative the code hints at is to drop the HasValueFor test when the option is on and let the existing path run with an empty testValue, since that line already turns null into "". I reject that because an empty string would then be compared with every Case, and a broad pattern could well be like an empty string. The author would get a Case result for a property that was never there. Going straight to the Default when the value is missing is easier to predict and matches the attribute's name.

Take a Switch on "Role" with a Default of "Unknown", and an asset for which HasValueFor("Role") is false. Under the present lines the block is skipped and the returned data holds no "##INTERNAL_RESULT##" entry. With defaultWhenMissing set to true, the new branch builds a Case carrying "Unknown" and adds it, so the result is "Unknown". With the attribute left out or false, the new branch does nothing and the returned data is as empty as before.

Now take the same Switch with "Role" collected as "printer" and no Case like it. Today FirstOrDefault gives null, IfNull supplies a Case with "Unknown", and that is stored. The new lines go through the same steps and store the same "Unknown", whichever way the attribute is set. If a Case does match "printer", its value still wins, because the option only has a say when there is no value.

Two routes now end in the same place, so I move the shared pieces into two small private methods: one that wraps the Default in a Case, or gives null when there is no Default, and one that stores the result and publishes the debugging event. Without that, the AddValue call and the InstructionProcessed event would be written out twice and could drift apart. While IsProfileDebugging is on, a fallback for a missing property is therefore announced just as the ordinary fallback is. Like that one, it carries the hash code of a temporary Case.

The option can be on while no Default is present. In that case the wrapping method returns null and IfNotNull stores nothing, so the outcome is the same empty data as today. I see no reason to treat that as an error, since a Switch without a Default is already accepted. What counts as missing is left to HasValueFor, so the option follows the same judgement that decides whether the Cases are tried at all.

The documentation needs to follow, because a reader of the generated output should be able to tell the two kinds of Default apart. The Default item currently reads Default 'Unknown' for my example. With the option on it becomes Default 'Unknown' (also when 'Role' has no value), and with it off the text stays as it is. If profiles are validated against a schema before being loaded, the new attribute probably has to be allowed there too, which still has to be checked.

Tests should pin down the missing property with the option off, on, and on without a Default, expecting no entry, the Default's value and no entry. Another should set the option with a Case whose pattern is like an empty string and confirm that a missing property still gives the Default. The collected cases, matching and not matching, should give equal results with the option on and off. Finally, a Switch deserialized without the attribute should have it false, and the documentation text should be checked in both states.

@@ -22,6 +22,8 @@
         private Default defaultField;
 
         private string valueField;
+
+        private bool defaultWhenMissingField;
 
         [System.Xml.Serialization.XmlElement("Case")]
         public Case[] Case
@@ -61,23 +63,41 @@
             }
         }
 
+        /// <summary>
+        /// When true, the Default also applies if the property named by value has no value.
+        /// The cases are not tried then.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttribute]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool defaultWhenMissing
+        {
+            get
+            {
+                return this.defaultWhenMissingField;
+            }
+            set
+            {
+                this.defaultWhenMissingField = value;
+            }
+        }
+
         IMutableAssetData IAssetDataProcessor.Process(IAsset asset, IAssetData assetData, IAssetData assetDataCollectedSoFar)
         {
             try
             {
                 var assetDataAfterProcessing = new AssetData();
                 var combinedAssetData = assetData.MergeNew(assetDataCollectedSoFar, "Collected.");
-                if (combinedAssetData.HasValueFor(value))
+                if (!combinedAssetData.HasValueFor(value))
+                {
+                    if (defaultWhenMissing)
+                        CreateDefaultCase().IfNotNull(test => AddResult(assetDataAfterProcessing, test));
+                }
+                else
                 {                    
                     string testValue = (combinedAssetData[value] ?? "").ToString();                    
                     (Case ?? new Case[0]).FirstOrDefault(test => testValue.Like(test.match))
-                        .IfNull(() => Default != null ? new Case() { value = Default.value } : null)
-                        .IfNotNull(test =>
-                        {
-                            assetDataAfterProcessing.AddValue("##INTERNAL_RESULT##", test.value);
-                            if (SnmpAssetDataCollectorSettings.IsProfileDebugging)
-                                SnmpAssetDataOIDSubscriber.PublishEvent("InstructionProcessed", new AssetCollectDebugEventArgs("Case", test.GetHashCode().ToString()));
-                        });
+                        .IfNull(() => CreateDefaultCase())
+                        .IfNotNull(test => AddResult(assetDataAfterProcessing, test));
                 }
 
                 return assetDataAfterProcessing;
@@ -89,6 +109,18 @@
             }
         }
 
+        private Case CreateDefaultCase()
+        {
+            return Default != null ? new Case() { value = Default.value } : null;
+        }
+
+        private static void AddResult(AssetData result, Case test)
+        {
+            result.AddValue("##INTERNAL_RESULT##", test.value);
+            if (SnmpAssetDataCollectorSettings.IsProfileDebugging)
+                SnmpAssetDataOIDSubscriber.PublishEvent("InstructionProcessed", new AssetCollectDebugEventArgs("Case", test.GetHashCode().ToString()));
+        }
+
         public XElement XmlDocumentation
         {
             get 
@@ -96,7 +128,8 @@
                 var elements = new XElement("Elements");
                 (Case ?? new Case[0]).ForEach(test => elements.XmlDocumentationAdd(XmlDocumentationExtensions.XmlDocumentationElement("Case").XmlDocumentationAdd(new XElement("Key", test.GetHashCode().ToString()))
                     .XmlDocumentationAdd(new XElement("Description", string.Format("'{0}' Then '{1}'", test.match, test.value)))));
-                Default.IfNotNull(test => elements.XmlDocumentationAdd(new XElement("Item", string.Format("Default '{0}'", test.value))));
+                Default.IfNotNull(test => elements.XmlDocumentationAdd(new XElement("Item", string.Format(
+                    defaultWhenMissing ? "Default '{0}' (also when '{1}' has no value)" : "Default '{0}'", test.value, value))));
                 
                 return XmlDocumentationExtensions.XmlDocumentationElement("Switch").XmlDocumentationAdd(new XElement("Key", this.GetHashCode().ToString()))
                     .XmlDocumentationAdd(new XElement("Description", string.Format("On '{0}' being like", value))).XmlDocumentationAdd(elements);
